The multi-day setup tells the user the earliest start time for a day, but a start time chosen before that moment looks just like a valid one. The user has to compare the two dates by eye and can easily miss the conflict. Start times earlier than the displayed minimum should stand out in red in their row, while all other times keep their present look.

The view writes the minimum start time into `_minStartTimeText`, in green, whenever `_model.MinStartTime` is not before `DateTime.Now`. Separately, each row writes its own time from `_model.StartTimes[idx]` as bold text. Nothing connects the two: the row text is built without looking at the minimum, so a time that contradicts the note is drawn exactly like one that respects it. The minimum probably moves when other settings of the tournament change, in which case a time that was fine when picked can become too early without any sign in its row.

I want the mark to follow the note. If the note is absent because the minimum already lies in the past, a red row would refer to a limit the user is not told about. So the condition that decides whether the note is filled in becomes a small method, `IsMinStartTimeShown`, used both by the note and by the row check. The row check then only adds the comparison with the minimum. Repeating the `DateTime.Now` test in the row code would also work, but the two could drift apart later.

Another way would be to refuse early times when they are picked, or to reset them. I prefer not to: that discards the user's input, and it does nothing for a time that turns early because the minimum moved. A colour is pure display, leaves the model alone and is worked out afresh each time the row text is written. The parent list hands its own `UpdateView` to each day view as the update action, so I expect the mark to refresh after model changes, though that path still has to be checked. The texts already use rich text tags, so a colour tag inside the bold one needs no new field or prefab work.

Suppose the minimum is 2 May at 18:00, still in the future, and a row holds 2 May at 15:00. Today the row gets the formatted time inside `<b>` and nothing else. With the change the same string sits inside `<color=#D93A3A>` within the bold tag. A row holding 18:00 exactly is not earlier than the minimum and keeps the plain bold text. If the minimum has already passed, the 15:00 row also stays plain, as no minimum is displayed.

The marking stays inside the existing else branch, so whatever the other branch writes is untouched. The comparison uses the full `DateTime` values, so a minimum carrying seconds could mark a row whose printed time looks equal; whether the model ever produces such a minimum should be checked. A test should pin down a time just before the minimum, one equal to it, one after it, and an early time combined with a minimum in the past. Only the first should carry the colour tag.

@@ -100,7 +100,7 @@
             _lvText.text = string.Format(LazySingleton<LocalizationService>.Instance.GetTextByKey("label_day_1_end"), _model.SelectBlindLv, $"{_model.PayOut}%");
 
             //노출하는 최소 시간 표시
-            if (_model.MinStartTime >= DateTime.Now)
+            if (IsMinStartTimeShown())
             {
                 _minStartTimeText.text = string.Format(LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_day_2_start_time"), $"<color=#1DA660>{ GlobalTimeManager.GetTimeStringTournamentDate(GlobalTimeManager.ToSVTime(_model.MinStartTime)) }</color>");
             }
@@ -203,8 +203,31 @@
             }
             else
             {
-                _tourUis[idx]._timeText.text = $"<b>{GlobalTimeManager.GetTimeStringTournamentDate(GlobalTimeManager.ToSVTime(_model.StartTimes[idx]))}</b>";
-            }
+                string timeString = GlobalTimeManager.GetTimeStringTournamentDate(GlobalTimeManager.ToSVTime(_model.StartTimes[idx]));
+                if (IsEarlierThanMinStartTime(_model.StartTimes[idx]))
+                {
+                    // Red marks a time that conflicts with the displayed minimum start time.
+                    timeString = $"<color=#D93A3A>{timeString}</color>";
+                }
+                _tourUis[idx]._timeText.text = $"<b>{timeString}</b>";
+            }
+        }
+
+        /// <summary>
+        /// The minimum start time is only displayed while it has not passed yet.
+        /// </summary>
+        bool IsMinStartTimeShown()
+        {
+            return _model.MinStartTime >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// True if the time lies before the displayed minimum. A time equal to the minimum is
+        /// fine, and nothing counts as too early while no minimum is displayed.
+        /// </summary>
+        bool IsEarlierThanMinStartTime(DateTime time)
+        {
+            return IsMinStartTimeShown() && time < _model.MinStartTime;
         }
 
         //마지막 Day 날짜 삭제
